ChartBuilder repeats itself in its setup code. The constructor taking margin and angle duplicates the margin assignment of the overload before it, and OnInitialize packs two null checks, a chart type test and a layout test into one long condition that fetches the sheet's owner twice. Each rule should be stated once and read easily, with no change in behaviour, so that later adjustments stay safe.

Two parts of the setup code say the same thing more than once. The constructor that takes margin and angle chains to the one-argument constructor and then assigns Margin itself, although the two-argument overload already does exactly that. In OnInitialize, a single condition checks Sheet for null, checks Sheet.GetOwner() for null, calls Sheet.GetOwner() again to read the chart type, and finally tests the layout option. The question of whether the builder belongs to a Surface3D chart is buried among null guards, and a comment has to explain them.

For the constructors, I chain the three-argument overload to the two-argument one and leave only the Angle assignment in its body. The two-argument overload still chains to the one-argument constructor, so the helper objects are built first, then Margin is set, then Angle. With margin 2.5 and angle 30, the present code sets Margin to 2.5 and then Angle to 30, and the new chain does the same in the same order. I considered optional parameters instead, but they would assign Margin and Angle even when a caller passes neither, and that could overwrite whatever the base class sets up.

For OnInitialize, I move the ownership question into a private method that returns false when Sheet is null, reads the owner once into a local, and then tests that local for null and for ChartType2.Surface3D. OnInitialize keeps only the rule itself: in a Surface3D chart, a layout option other than Custom becomes Automatic. Storing the owner in a local inside the same method would remove the second call, but it would leave the null handling mixed with the layout rule. I declare the local with var, so the code does not depend on spelling out the owner's type.

The evaluation order matters here. The chart type must still be tested before Effects.GetLayoutOption() is called, and the short-circuit between the two conditions keeps that. If the owner is a Surface3D chart and the option is Custom, both versions leave it alone; with any other option, both call SetLayoutOption with Automatic, even when it is already Automatic. If Sheet or its owner is null, neither version touches Effects. The one internal difference is that GetOwner() runs once instead of twice, which is harmless as long as it is a plain accessor. It probably is, but that is worth confirming.

EntryCollection9 calls SetChart and then OnInitialize when it adds an item, so Sheet is normally set by then, and that sequence needs no adjustment. Tests should pin down a Surface3D owner with Custom and with another option, an owner of a different chart type, a null Sheet, and a null owner. One more test should construct a builder with margin and angle and check that both values arrive.

@@ -40,21 +40,35 @@
 			Margin = margin;
 		}
 
+		/// <summary>
+		/// Runs the margin overload first, so Margin is set before Angle.
+		/// </summary>
 		internal ChartBuilder(ChartElement element, double margin, double angle)
-			: this(element)
+			: this(element, margin)
 		{
-			Margin = margin;
 			Angle = angle;
 		}
 
 		internal override void OnInitialize()
 		{
-			// For a Surface3D owner chart, any layout option other than Custom is forced to
-			// Automatic. A null Sheet or owner skips the check.
-			if (Sheet != null && Sheet.GetOwner() != null && Sheet.GetOwner().GetChartType() == ChartType2.Surface3D && Effects.GetLayoutOption() != ChartLayoutOption.Custom)
+			// In a Surface3D chart, any layout option other than Custom is forced to Automatic.
+			if (IsInSurface3DChart() && Effects.GetLayoutOption() != ChartLayoutOption.Custom)
 			{
 				Effects.SetLayoutOption(ChartLayoutOption.Automatic);
 			}
+		}
+
+		/// <summary>
+		/// Returns false when Sheet or its owner is null.
+		/// </summary>
+		private bool IsInSurface3DChart()
+		{
+			if (Sheet == null)
+			{
+				return false;
+			}
+			var owner = Sheet.GetOwner();
+			return owner != null && owner.GetChartType() == ChartType2.Surface3D;
 		}
 
 		/// <summary>
